When a scene is run again, its results land on top of those of the earlier run. New log entries follow the old ones in the same Log.txt, screenshots share one ScreenShots folder, and the scenario list in Info.txt is overwritten. Nobody can tell afterwards which pictures and log lines belong together.

Each run should start with a clean log and screenshot folder, and the earlier run's log, screenshots and scenario list should be kept together in a dated folder inside the scene's folder. If something cannot be moved, the run must still go ahead.

InitCreateFolder builds the scene path from _recordPath and the scene name, creates the folder if it is missing, and does the same for its ScreenShots subfolder. When the folders already exist it simply accepts them. That is the root of the mixing: a second run of the same scene gets the first run's folder with everything still in it.

The three kinds of output then behave differently. WriteLog opens Log.txt for appending, so a second run continues the first run's file. InitRecordScenarions deletes Info.txt and writes it afresh, so the first run's step list is lost. The ScreenShots folder is reused as it stands, so whatever pictures were there stay beside the new ones. After two runs I have a log of both, a step list for only the last one, and pictures from either.

The natural moment to separate runs is InitCreateFolder. The caller awaits it with the task's name just before it awaits InitRecordScenarions with the task's scenarios, so at that point the old Info.txt is still there to be kept. Doing this in InitRecordScenarions would be too late for the folder setup, and doing it in WriteLog would mean guessing on every call whether a run has just begun.

I considered giving each run its own folder directly under _recordPath, with a date in the name. That would change where the current Info.txt, Log.txt and ScreenShots are found, and anything that lists _recordPath probably treats each entry as a scene. Keeping the latest run where it is and moving the older one into a History subfolder of the scene leaves those paths alone. Opening Log.txt without appending would separate the logs, but it would wipe the file on every call, so that is no option.

So when the scene folder already exists, InitCreateFolder calls ArchivePreviousRun before it deals with ScreenShots. The existing check then finds that folder gone and creates an empty one, and the append in WriteLog creates a new Log.txt on the first entry. The file and folder names are now needed in two methods each, so I put them in constants; a name spelled differently in one place would quietly leave that item out of the archive. The constants carry a Scene prefix because the class is partial and a plain name could clash with another part.

Take a scene folder whose Log.txt was last written on 3 March 2024 at 14:05:09, with one picture in ScreenShots. Today a new run adds its entries below the old ones and its pictures beside the old one. With the change, Info.txt, Log.txt and ScreenShots move to History\2024_03_03_14_05_09, and the new run begins with an empty ScreenShots folder and no Log.txt. The stamp comes from the log's last write time, since that says when the archived run was active rather than when it was replaced. It uses a 24-hour clock and underscores, because a colon is not allowed in a Windows folder name.

Not every existing folder holds a run worth keeping. If there is no Log.txt and ScreenShots is missing or empty, nothing is archived, and a lone Info.txt is rewritten as it is today. If there are pictures but no log, there is no log time to use, so the stamp falls back to the current time. If the stamped folder already exists, a suffix starting at _2 is tried until a free name turns up, so one archive never merges into another.

Moving files brings a failure that the present code does not have. A picture open in a viewer, or a log held by another program, can make the move throw, and the run would then stop during setup. I therefore handle each of the three items separately and swallow IOException and UnauthorizedAccessException. An item that cannot be moved stays where it is and is treated as it is today: the log is appended to, the pictures are shared, Info.txt is deleted and rewritten. For that reason the deletion in InitRecordScenarions, including the clearing of attributes, has to stay.

The work still happens inside the dispatcher call, as the folder creation does. Source and target lie in the same scene folder, so the moves are normally renames and should not hold the UI thread for long. History folders are never pruned, so disk use grows with the number of runs; I leave that to the user, because deleting results unasked would be worse than keeping them.

A test should run the setup twice for one name, with a log entry and a picture in between, and check that all three items sit in a single dated folder and that ScreenShots is empty afterwards. It should also cover a first run, which must create no History folder, two archives with the same stamp, and a Log.txt held open, where setup must complete and the other two items must still be moved.

@@ -1,9 +1,11 @@
 /*
  * Sets up a per-scene output folder on disk and writes text files into it. InitCreateFolder must
  * run first: it builds the scene folder and its ScreenShots subfolder under _recordPath and stores
- * their paths in _scenePath and _screenShotPath. InitRecordScenarions then rewrites Info.txt in
- * that folder, and WriteLog appends to Log.txt there. The two async methods do their file work on
- * the UI dispatcher.
+ * their paths in _scenePath and _screenShotPath. When the scene folder already holds the output of
+ * an earlier run, that output is first moved to a dated folder under History, so the scene folder
+ * itself only shows the latest run. InitRecordScenarions then rewrites Info.txt in that folder,
+ * and WriteLog appends to Log.txt there. The two async methods do their file work on the UI
+ * dispatcher.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
@@ -35,6 +37,49 @@
     public partial class CodedUITest : ICodedUITest
     {
 
+        private const string SceneInfoFileName = "Info.txt";
+        private const string SceneLogFileName = "Log.txt";
+        private const string SceneScreenShotFolderName = "ScreenShots";
+        private const string SceneHistoryFolderName = "History";
+
+        private void ArchivePreviousRun(string scenePath)
+        {
+            string logPath = scenePath + @"\" + SceneLogFileName;
+            string screenPath = scenePath + @"\" + SceneScreenShotFolderName;
+            bool hasLog = File.Exists(logPath);
+            bool hasScreenShots = Directory.Exists(screenPath)
+                && Directory.EnumerateFileSystemEntries(screenPath).Any();
+            // Without log entries or pictures there is no earlier run worth keeping.
+            if (!hasLog && !hasScreenShots)
+                return;
+
+            // The last log entry tells when the earlier run was active.
+            DateTime runTime = hasLog ? File.GetLastWriteTime(logPath) : DateTime.Now;
+            string datedPath = scenePath + @"\" + SceneHistoryFolderName + @"\" + runTime.ToString("yyyy_MM_dd_HH_mm_ss");
+            string archivePath = datedPath;
+            for (int i = 2; Directory.Exists(archivePath); i++)
+            {
+                archivePath = datedPath + "_" + i;
+            }
+
+            foreach (string item in new[] { SceneInfoFileName, SceneLogFileName, SceneScreenShotFolderName })
+            {
+                string source = scenePath + @"\" + item;
+                string target = archivePath + @"\" + item;
+                // An item that is in use stays where it is; it must not stop the new run.
+                try
+                {
+                    Directory.CreateDirectory(archivePath);
+                    if (Directory.Exists(source))
+                        Directory.Move(source, target);
+                    else if (File.Exists(source))
+                        File.Move(source, target);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private async Task InitCreateFolder(string name)
         {
             // Task.Run moves the blocking Dispatcher.Invoke onto a pool thread, so the caller can
@@ -50,8 +95,12 @@
                     {
                         info.Create();
                     }
+                    else
+                    {
+                        ArchivePreviousRun(path);
+                    }
 
-                    string screenPath = path + @"\ScreenShots";
+                    string screenPath = path + @"\" + SceneScreenShotFolderName;
                     _screenShotPath = screenPath;
                     info = new DirectoryInfo(screenPath);
                     if (!info.Exists)
@@ -68,7 +117,7 @@
         {
             await Task.Run(() => {
                 Application.Current.Dispatcher.Invoke(() => {
-                    string infoPath = _scenePath + @"\Info.txt";
+                    string infoPath = _scenePath + @"\" + SceneInfoFileName;
                     if (File.Exists(infoPath))
                     {
                         // Clearing the attributes lets a read-only Info.txt be deleted before it
@@ -94,7 +143,7 @@
             if (string.IsNullOrEmpty(_scenePath))
                 return;
 
-            string path = _scenePath + @"\Log.txt";
+            string path = _scenePath + @"\" + SceneLogFileName;
 
             // Passing true appends, so entries pile up across calls rather than replacing the
             // file.
